The disc tests for video playback prove very little about where a chapter step lands. Every chapter on the test disc has the same length, only the second chapter is ever reached, a step back checks the chapter number alone, and pausing is never checked inside a later chapter. A player that miscounts chapter starts, or loses its chapter on resume, could pass. We want discs whose chapters differ in length, steps to the last chapter and back that check where playback lands each time, and pause and resume checked inside later chapters. Existing checks must stay.

The weak spot is the disc. Dvd takes a chapter count and one length, and writes every VOB with the same number of bytes, so the chapter test that asks for 3 and 30 gets three identical chapters. On such a disc several different rules for finding a chapter's start give the same answer, and the test cannot tell a right rule from a wrong one.

The check after the step forward adds to this. It waits for chapter 2 and then asks only that the position be at least 30000. There is no upper limit, so a player that reports chapter 2 but sits at 59000, almost at its end, passes. The step back is looser still: it waits for the chapter number to return to 1 and never reads the position. The third chapter is built but not visited.

Take a player that finds a start by multiplying the target chapter's own length by the number of chapters before it. Today chapter 2 gives 30 times 1, or 30000 ms, and the check passes. With lengths of 30, 20 and 40 seconds the same player goes to 20000 for chapter 2, while the true start is 30000, so the existing lower bound already fails it.

A player that multiplies the first chapter's length instead needs the third chapter to be caught. On the 30, 20, 40 disc it gets 30000 for chapter 2, which is right by luck, and 60000 for chapter 3, where the sum of the chapters before it is 50000. So uneven lengths are not enough on their own: the steps have to go past chapter 2. I use lengths of 20, 40, 30 and of 40, 10, 20, 30 for that walk, and they expose the same fault. On the first, chapter 3 starts at 60000 and the faulty rule says 40000.

Dvd therefore has to take one length per chapter. I make it a params array of seconds, with the loop running over the array's length and each VOB sized from its own entry at the same 50 bytes a second. The header bytes and file names do not need to move. A separate chapter count would only be a second number that could disagree with the list.

That signature has one trap. A call that passes 3 and 30 still compiles, but it now means a disc of two chapters, one of 3 seconds and one of 30. The chapter test makes that call, so it has to switch to a list of lengths at the same time. I keep its first chapter at 30 seconds, so the bound of 30000 stays exactly as strict as it is, and only the comment that says each chapter lasts 30 s needs correcting.

The expected start is the sum of the lengths before the chapter, in milliseconds. I compute it in one small helper from the same array that builds the disc, because writing the sums by hand in each test invites mistakes. The chapter test still holds the literal 30000 next to it, which is a useful anchor: if the helper itself were wrong for chapter 2, the two checks would disagree.

For the landing check I wait for the chapter number, then for the position to lie between the start and 3000 ms after it, and then read the number once more. The number and the position are separate reads of the player, and after a step back the old position could probably linger for a moment, so a single immediate read might fail for no good reason. The original immediate check after the step forward remains in the chapter test, so the extra wait loosens nothing there.

The 3000 ms allowance is not a new figure. The resume check already permits the position to be at most 3000 past the paused one, so I give that number a name and use it in both places. It has to be shorter than any chapter on these discs, otherwise the window would run into the next chapter. The shortest chapter I use is 10 seconds, which leaves plenty of room.

The other gap is pausing. The present pause check starts once the position reaches 1000, compares positions before and after 1.3 seconds of pumping, and then plays on. It never asks for the chapter, and it probably runs on the plain clip. A player that kept its position on a clip but jumped to another chapter when a disc resumed would go unnoticed.

I want the same pause and resume steps on a disc, so I move them out of that test into two helpers, one that pauses and returns the held position and one that resumes from a given position. A single helper doing both would be shorter, but the disc test has to read the chapter number while playback is paused as well as after it goes on, and the clip test has no reason to ask for a chapter at all. The waits, bounds and order of the moved checks stay as they are.

Where the disc test pauses matters. The resume check waits up to 2000 ms for the playing state and up to 3000 ms more for the position to pass the paused one. If I paused only 1000 ms into the chapter, a player that restarted the chapter would replay that second and pass. So I wait until the position is 6000 ms past the chapter start. In chapter 2 of the 30, 20, 40 disc that is 36000, and a restart from 30000 reaches only about 35000 within those waits, so it fails.

The same numbers must not carry playback out of the chapter. Chapter 2 ends at 50000, so pausing just after 36000 and playing on for a few seconds stays well inside it. Chapter 3 runs from 50000 to 90000 and is paused after 56000. I run the case for both, since chapter 3 is the one whose start depends on two different lengths. The price is several seconds of real playing time per case, which I accept because Until works on the wall clock.

What the tests should pin down is then clear: each step lands near the start that the earlier lengths give, in both directions and as far as the last chapter, and a pause inside a later chapter keeps both position and chapter number. I leave out stepping past the last chapter and stepping while paused, because nothing in these tests says what the pane ought to do there. Whether the player meets the new expectations still has to be checked by running them.

@@ -1,6 +1,7 @@
 /*
- * Drives a VideoPlaybackPane and its BasicPlayer from a test skin to check pause and resume,
- * chapter steps on a disc folder and the message for a missing file. Each test builds its media in
+ * Drives a VideoPlaybackPane and its BasicPlayer from a test skin to check pause and resume (on a
+ * clip and inside a disc's chapters), chapter steps through disc folders whose chapters differ in
+ * length, and the message for a missing file. Each test builds its media in
  * the skin's folder (a WAV clip or a DVD folder of VOBs), sets the pane's Path or play list, and
  * calls the pane's handlers directly. Until pumps the message loop between polls so the player can
  * advance. The engine's shared play state is read through PlayState.
@@ -40,6 +41,12 @@
 			"<Strings><String id=\"OK\">OK</String><String id=\"Yes\">Yes</String><String id=\"No\">No</String>" +
 			"<String id=\"title.no.file.exist\">{0} does not exist.</String><String id=\"chapter.number\">Chapter {0}</String></Strings>";
 
+		/// <summary>
+		/// How far, in ms, the position may have run past the point where play should have started.
+		/// Every chapter of a test disc has to last longer than this.
+		/// </summary>
+		private const int Slack = 3000;
+
 		private static TestSkin Skin()
 		{
 			// Video.xml is the name each test passes to SetActivePane.
@@ -64,16 +71,17 @@
 			return path;
 		}
 
-		// A DVD folder: one title set whose VOBs (the chapters) each last the given seconds (MPEG header rate 400 bit/s).
-		private static string Dvd(string dir, int chapters, int seconds)
+		// A DVD folder: one title set with one VOB (a chapter) for each length given, in seconds (MPEG header rate
+		// 400 bit/s).
+		private static string Dvd(string dir, params int[] seconds)
 		{
 			string ts = Path.Combine(dir, "DISC", "VIDEO_TS");
 			Directory.CreateDirectory(ts);
-			for (int i = 1; i <= chapters; i++)
+			for (int i = 1; i <= seconds.Length; i++)
 			{
 				// At 50 bytes a second a 30-second chapter is 1500 bytes; the files are named
 				// VTS_01_1.VOB, VTS_01_2.VOB and so on.
-				byte[] vob = new byte[seconds * 50];
+				byte[] vob = new byte[seconds[i - 1] * 50];
 				new byte[] { 0, 0, 1, 0xB3, 0x2D, 0x01, 0xE0, 0x23, 0, 0, 0x40 }.CopyTo(vob, 0);
 				File.WriteAllBytes(Path.Combine(ts, "VTS_01_" + i + ".VOB"), vob);
 			}
@@ -96,6 +104,46 @@
 
 		private static int PlayState { get { return D3DApp.theApp.CurrentState.DMXExperience.PlayState; } }
 
+		// The start in ms of a chapter (counted from 1): the lengths of all the chapters before it.
+		private static int ChapterStart(int[] seconds, int chapter)
+		{
+			return seconds.Take(chapter - 1).Sum() * 1000;
+		}
+
+		// Checks that a step has landed at the start of the given chapter.
+		private static void AssertAtChapter(BasicPlayer player, int[] seconds, int chapter)
+		{
+			int start = ChapterStart(seconds, chapter);
+			Assert.True(Until(() => player.Chapter() == chapter, 2000));
+			// The position is a read of its own and may follow the number a little later.
+			Assert.True(Until(() => player.MediaPosition >= start && player.MediaPosition <= start + Slack, 2000));
+			Assert.Equal(chapter, player.Chapter());
+		}
+
+		// Pauses the pane, checks that the position stands still and returns it.
+		private static int PauseAndHold(VideoPlaybackPane pane, BasicPlayer player)
+		{
+			pane.OnPause(null, EventArgs.Empty);
+			Assert.True(Until(() => PlayState == DMXPlayState.Paused, 2000));
+			int paused = player.MediaPosition;
+			// With a condition that never holds this just pumps messages for 1.3 s, long
+			// enough to see a paused position move if it did.
+			Until(() => false, 1300);
+			Assert.Equal(paused, player.MediaPosition);
+			return paused;
+		}
+
+		// Resumes the pane and checks that play goes on from the paused position.
+		private static void PlayOnFrom(VideoPlaybackPane pane, BasicPlayer player, int paused)
+		{
+			pane.OnPlay(null, EventArgs.Empty);
+			Assert.True(Until(() => PlayState == DMXPlayState.Playing, 2000));
+			Assert.True(Until(() => player.MediaPosition > paused, 3000));
+			// Resuming may move forward by at most Slack, so play went on from the paused point
+			// rather than from elsewhere.
+			Assert.True(player.MediaPosition <= paused + Slack);
+		}
+
 		[Fact]
 		public void PauseHoldsThePositionAndPlayGoesOnFromIt()
 		{
@@ -110,20 +158,42 @@
 				Assert.True(Until(() => player.MediaPosition >= 1000, 5000));
 				Assert.Equal(DMXPlayState.Playing, PlayState);
 
-				pane.OnPause(null, EventArgs.Empty);
-				Assert.True(Until(() => PlayState == DMXPlayState.Paused, 2000));
-				int paused = player.MediaPosition;
-				// With a condition that never holds this just pumps messages for 1.3 s, long
-				// enough to see a paused position move if it did.
-				Until(() => false, 1300);
-				Assert.Equal(paused, player.MediaPosition);
-
-				pane.OnPlay(null, EventArgs.Empty);
-				Assert.True(Until(() => PlayState == DMXPlayState.Playing, 2000));
-				Assert.True(Until(() => player.MediaPosition > paused, 3000));
-				// Resuming may move forward by at most 3 s, so play went on from the paused point
-				// rather than from elsewhere.
-				Assert.True(player.MediaPosition <= paused + 3000);
+				int paused = PauseAndHold(pane, player);
+				PlayOnFrom(pane, player, paused);
+				pane.OnStop(null, EventArgs.Empty);
+			}
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void PauseInsideALaterChapterHoldsTheChapterAndThePosition(int chapter)
+		{
+			using (TestSkin skin = Skin())
+			{
+				TestSkin.App app = skin.Start();
+				VideoPlaybackPane pane = (VideoPlaybackPane)app.SetActivePane("Video.xml");
+				BasicPlayer player = (BasicPlayer)pane["video.player"];
+				int[] seconds = { 30, 20, 40 };
+				pane.Path = Dvd(skin.Dir, seconds);
+
+				pane.Play();
+				Assert.True(Until(() => PlayState == DMXPlayState.Playing, 5000));
+				for (int c = 2; c <= chapter; c++)
+				{
+					pane.OnNextTrack(null, EventArgs.Empty);
+					AssertAtChapter(player, seconds, c);
+				}
+
+				// Further into the chapter than PlayOnFrom waits in all (5 s), so a resume that
+				// restarted the chapter could not catch up with the paused position.
+				int inside = ChapterStart(seconds, chapter) + 6000;
+				Assert.True(Until(() => player.MediaPosition >= inside, 10000));
+
+				int paused = PauseAndHold(pane, player);
+				Assert.Equal(chapter, player.Chapter());
+				PlayOnFrom(pane, player, paused);
+				Assert.Equal(chapter, player.Chapter());
 				pane.OnStop(null, EventArgs.Empty);
 			}
 		}
@@ -136,7 +206,8 @@
 				TestSkin.App app = skin.Start();
 				VideoPlaybackPane pane = (VideoPlaybackPane)app.SetActivePane("Video.xml");
 				BasicPlayer player = (BasicPlayer)pane["video.player"];
-				pane.Path = Dvd(skin.Dir, 3, 30);
+				int[] seconds = { 30, 20, 40 };
+				pane.Path = Dvd(skin.Dir, seconds);
 
 				pane.Play();
 				Assert.True(Until(() => PlayState == DMXPlayState.Playing, 5000));
@@ -144,11 +215,43 @@
 
 				pane.OnNextTrack(null, EventArgs.Empty);
 				Assert.True(Until(() => player.Chapter() == 2, 2000));
-				// Each chapter lasts 30 s, so the second one starts at 30000 ms.
+				// The first chapter lasts 30 s, so the second one starts at 30000 ms.
 				Assert.True(player.MediaPosition >= 30000);
+				AssertAtChapter(player, seconds, 2);
 
 				pane.OnPrevTrack(null, EventArgs.Empty);
 				Assert.True(Until(() => player.Chapter() == 1, 2000));
+				AssertAtChapter(player, seconds, 1);
+				pane.OnStop(null, EventArgs.Empty);
+			}
+		}
+
+		[Theory]
+		[InlineData(new int[] { 20, 40, 30 })]
+		[InlineData(new int[] { 40, 10, 20, 30 })]
+		public void StepsToTheLastChapterAndBackLandOnEachChaptersStart(int[] seconds)
+		{
+			using (TestSkin skin = Skin())
+			{
+				TestSkin.App app = skin.Start();
+				VideoPlaybackPane pane = (VideoPlaybackPane)app.SetActivePane("Video.xml");
+				BasicPlayer player = (BasicPlayer)pane["video.player"];
+				pane.Path = Dvd(skin.Dir, seconds);
+
+				pane.Play();
+				Assert.True(Until(() => PlayState == DMXPlayState.Playing, 5000));
+				AssertAtChapter(player, seconds, 1);
+
+				for (int c = 2; c <= seconds.Length; c++)
+				{
+					pane.OnNextTrack(null, EventArgs.Empty);
+					AssertAtChapter(player, seconds, c);
+				}
+				for (int c = seconds.Length - 1; c >= 1; c--)
+				{
+					pane.OnPrevTrack(null, EventArgs.Empty);
+					AssertAtChapter(player, seconds, c);
+				}
 				pane.OnStop(null, EventArgs.Empty);
 			}
 		}
